Summarizing an assessment more than once without calling Clear in between gives wrong figures. The script counters are added on top of the previous totals, so ScriptFileCount, ScriptErrorLines and the script error counts grow with every run, while the per-kind values stay frozen at the first summary. Each summarization should replace the results of the one before it, for the script totals and the per-kind values alike. Whatever was counted during processing, including ScriptTotalLoc and lines counted between two summaries, must survive and keep its precedence over summary values. A single summarization must publish what it does today.

SummarizeInformation feeds two stores, and they react differently to a second run. The per-kind values go through SummarizeFileInformation, which calls fields.TryAdd, so the first value wins and later ones are dropped. The script-level values go through UpdateScriptSummary, which uses += on plain counters. Nothing at the start of SummarizeInformation undoes the earlier run. Only Clear resets these counters, and Clear also throws away everything that was counted during processing and enumerates the files again.

Take a script kind with a file count of 2 and 3 conversion errors. After one summarization, ScriptFileCount is 2 and ScriptTotalConversionErrors is 3. If the same summary is processed again, the present code gives 4 and 6, although no file has been added. The kind's own TotalConversionErrors slot stays at 3, so two published figures that should agree no longer do.

A changed summary makes it worse. If the second run reports 5 conversion errors for that kind, the slot still holds 3 because TryAdd refuses the new value, while the script counter holds 8. Neither number describes the current state. With the new lines both read 5, because the second run starts with an empty slot and a zero counter.

The rates hide the defect. ScriptLocConversionRate is computed from the total and success lines, and both grow together when the same summary is repeated, so a ratio of the two probably comes out unchanged. Someone checking only percentages would see nothing wrong. Once the two runs differ, the rate mixes them: 50 successful lines out of 100, followed by 100 out of 100, passes 200 and 150 to GetConversionRate instead of 100 and 100.

The rule I want is that a summarization replaces the previous one. That needs a clear line between what a summary produced and what callers counted. For the script counters the line is simple: the ten counters touched by the two UpdateScriptSummary overloads come only from summaries, whereas scriptTotalLoc does not appear in either overload and belongs to processing. I therefore group those ten in a small private class, ScriptTotals, and keep scriptTotalLoc as a separate field.

Grouping them is better than zeroing ten fields at the top of SummarizeInformation. Clear already has such a list, and a second copy would have to be kept in step by hand; a counter forgotten in one of them would bring the same defect back for that counter alone. With one object, both places assign a new ScriptTotals, and any counter added to it later is reset automatically. The types stay as they are, int for most counters and double for SuccessLines and the two unrecognized ones, so the arguments passed to GetConversionRate keep their types too.

The per-kind side is harder because counted and summarized values share the fields dictionary. Replacing TryAdd with an overwrite is tempting, but it would break the documented precedence: a line count accumulated during processing would be replaced by the summary's line count even on the first run. Clearing fields before each summarization is no better, since it would lose file counts, sizes and not-generated counts. So I record which values a summary actually managed to insert, in summarizedFields, and take out exactly those before the next run.

I also considered a second dictionary holding only summary values, with lookups falling back to it. It is a clean separation, but it changes a result that exists today. If a summary stores 120 lines in an empty slot and a caller then counts 30 more, the slot reads 150; with a fallback lookup it would suddenly read 30 before any second summarization takes place. Keeping one dictionary leaves the value after a single summarization alone.

That case also explains why summarizedFields stores the value and not just the key. When the next summarization starts, the slot holds 150 and the recorded value is 120. Removing the slot outright would lose the 30 lines that were counted. DiscardPreviousSummary puts back the difference, 30, which is then a purely counted value, and the following TryAdd leaves it in place. The line count after that second run is 30, not the summary's figure; this looks abrupt, but it is the same precedence that applies when lines are counted before the first summary.

When nothing was added on top, the current and recorded values are equal and the slot simply stays removed, so the new summary can fill it. I compare with Equals rather than the != operator because some slots hold rates, and double.NaN is not equal to itself under the operator. A NaN rate would otherwise be written back as NaN and block every later value. The subtraction matters only for slots that callers increment, which hold whole counts, so rounding is probably not an issue there.

Ordering matters in SummarizeInformation. GetFileSummaries is lazy and reads the per-kind counts while each summary is being produced, so the discard has to happen before the foreach begins. If a run throws partway, its partial totals remain visible until the next run, which then starts from a clean state instead of building on the fragment. The existing code updates the script sums without the lock, and I leave that as it is; summarizing while other threads are still counting is not something this change tries to make safe.

The two SummarizeFileInformation overloads currently repeat the same insertion. Since both must record what they insert, the one taking a delegate now passes the selected value on to the one taking a double, and the bookkeeping stands in a single place. The delegate is still evaluated every time, and an occupied slot is still left alone. Clear must empty summarizedFields together with fields: otherwise a stale entry from before the reset could later remove a slot, or subtract from one, that was counted afterwards. The comment in Clear that names scriptErrorLines would become false, so it is reworded, and the header gains the new first step of SummarizeInformation.

For callers, every public property keeps its name and type, and a first summarization goes through the same insertions and the same sums as before. The visible differences appear only from the second summarization on. Whether the base class ever prevents repeated calls still has to be checked, but this class should not depend on that, because its counters are wrong as soon as it happens.

A test should summarize the same script data twice and assert that ScriptFileCount, ScriptErrorLines, ScriptTotalParsingErrors, ScriptTotalConversionErrors and ScriptUnrecognizedElements equal their values after the first run. A second should change the summary between runs and check that both the per-kind fields and the script totals follow the new one. A third should count 30 lines between two runs and expect 30 for that kind afterwards, with ScriptTotalLoc untouched by the summarizing. The last should call Clear after a summary, count lines and summarize again, to prove that no recorded value outlives the reset.

@@ -3,9 +3,10 @@
  * named assessment fields. Construction and Clear walk every file from the file enumerator to seed
  * file counts, byte sizes and the set of empty files. During processing, callers add lines,
  * unrecognized elements, not-generated files and extra files into the shared fields dictionary,
- * keyed by kind and metric. SummarizeInformation then writes per-kind figures from the object
- * summaries only into slots still empty, and rolls script kinds into the counters behind the
- * Script properties. EnumerateFields emits nineteen fields for each kind that has been recorded.
+ * keyed by kind and metric. SummarizeInformation first discards the results of an earlier
+ * summarization, then writes per-kind figures from the object summaries only into slots still
+ * empty, and rolls script kinds into the counters behind the Script properties. EnumerateFields
+ * emits nineteen fields for each kind that has been recorded.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -69,17 +70,17 @@
 
     private int filesNotGenerated;
     private int parsedFiles;
-    private int scriptConversionErrors;
-    private int scriptErrorLines;
-    private int scriptFileCount;
-    private int scriptFilesNotGenerated;
-    private int scriptGeneratedFiles;
-    private int scriptParsingErrors;
-    private double scriptSuccessLines;
-    private int scriptTotalLines;
     private int scriptTotalLoc;
-    private double scriptUnrecognizedElements;
-    private double scriptUnrecognizedElementsLoc;
+    /// <summary>
+    /// Script counters of the latest summarization; scriptTotalLoc is kept apart because it is
+    /// counted during processing.
+    /// </summary>
+    private ScriptTotals scriptTotals = new();
+    /// <summary>
+    /// Values that the latest summarization inserted into fields, under the same keys, so the next
+    /// summarization can take them out again.
+    /// </summary>
+    private readonly Dictionary<(FileExtensions, FileField), double> summarizedFields = new();
     private int totalFiles;
     private long totalSize;
 
@@ -107,44 +108,44 @@
     }
 
     [AssessmentField]
-    public int ScriptErrorLines => scriptErrorLines;
-
-    [AssessmentField]
-    public int ScriptFileCount => scriptFileCount;
+    public int ScriptErrorLines => scriptTotals.ErrorLines;
+
+    [AssessmentField]
+    public int ScriptFileCount => scriptTotals.FileCount;
 
     /// <summary>
     /// Percentage of script files that were generated, delegated to the percentage calculator with
     /// the property name passed along.
     /// </summary>
     [AssessmentField]
-    public double ScriptFilesConversionRate => conversionRateCalculator.GetConversionRate(scriptFileCount, scriptGeneratedFiles, nameof(ScriptFilesConversionRate));
-
-    [AssessmentField]
-    public double ScriptFilesNotGeneratedPercentage => conversionRateCalculator.GetConversionRate(scriptFileCount, scriptFilesNotGenerated, nameof(ScriptFilesNotGeneratedPercentage));
-    [AssessmentField]
-    public double ScriptLocConversionRate => conversionRateCalculator.GetConversionRate(scriptTotalLines, scriptSuccessLines, nameof(ScriptLocConversionRate));
+    public double ScriptFilesConversionRate => conversionRateCalculator.GetConversionRate(scriptTotals.FileCount, scriptTotals.GeneratedFiles, nameof(ScriptFilesConversionRate));
+
+    [AssessmentField]
+    public double ScriptFilesNotGeneratedPercentage => conversionRateCalculator.GetConversionRate(scriptTotals.FileCount, scriptTotals.FilesNotGenerated, nameof(ScriptFilesNotGeneratedPercentage));
+    [AssessmentField]
+    public double ScriptLocConversionRate => conversionRateCalculator.GetConversionRate(scriptTotals.TotalLines, scriptTotals.SuccessLines, nameof(ScriptLocConversionRate));
 
     [AssessmentField]
     public double ScriptPartialLocConversionRate => conversionRateCalculator.Round(TotalConversionRate - ScriptLocConversionRate);
 
     [AssessmentField]
-    public double ScriptTotalConversionErrors => scriptConversionErrors;
+    public double ScriptTotalConversionErrors => scriptTotals.ConversionErrors;
 
     [AssessmentField]
     public int ScriptTotalLoc => scriptTotalLoc;
 
     [AssessmentField]
-    public double ScriptTotalParsingErrors => scriptParsingErrors;
-
-    [AssessmentField]
-    public double ScriptUnrecognizedElements => scriptUnrecognizedElements;
+    public double ScriptTotalParsingErrors => scriptTotals.ParsingErrors;
+
+    [AssessmentField]
+    public double ScriptUnrecognizedElements => scriptTotals.UnrecognizedElements;
 
     /// <summary>
     /// Published under the explicit name "ScriptsUnrecognizedElementsLOC" instead of the property
     /// name.
     /// </summary>
     [AssessmentField("ScriptsUnrecognizedElementsLOC")]
-    public double ScriptUnrecognizedElementsLoc => scriptUnrecognizedElementsLoc;
+    public double ScriptUnrecognizedElementsLoc => scriptTotals.UnrecognizedElementsLoc;
 
     [AssessmentField]
     public int TotalFiles => totalFiles - untraceableAstCalculator.TotalElements;
@@ -236,21 +237,13 @@
         totalFiles = 0;
         parsedFiles = 0;
         filesNotGenerated = 0;
-        scriptTotalLines = 0;
         scriptTotalLoc = 0;
-        scriptSuccessLines = 0;
-        scriptFileCount = 0;
-        scriptUnrecognizedElementsLoc = 0;
-        scriptUnrecognizedElements = 0;
-        scriptConversionErrors = 0;
-        scriptParsingErrors = 0;
-        scriptGeneratedFiles = 0;
-        scriptFilesNotGenerated = 0;
-        scriptErrorLines = 0;
+        // A new instance resets every script counter that comes from a summarization.
+        scriptTotals = new ScriptTotals();
         emptyFileNames.Clear();
         fields.Clear();
+        summarizedFields.Clear();
         fileExtensionsFound.Clear();
-        // Clear resets scriptErrorLines along with the other script counters.
         InitializeFields();
     }
 
@@ -345,6 +338,9 @@
 
     protected override void SummarizeInformation(IAssessmentSummary summary)
     {
+        // Must run before the loop, so this summarization replaces the previous one instead of
+        // adding to it.
+        DiscardPreviousSummary();
         // GetFileSummaries is lazy, so each summary reads the per-kind counts at the moment it is
         // produced.
         foreach (var fileSummary in GetFileSummaries(summary))
@@ -579,30 +575,52 @@
     /// </summary>
     private void SummarizeFileInformation(SnowFileSummary summary, FileField field, Func<SnowFileSummary, double> predicate)
     {
-        var key = (summary.Kind, field);
-        var value = predicate(summary);
-        fields.TryAdd(key, value);
+        SummarizeFileInformation(summary.Kind, field, predicate(summary));
     }
 
     private void SummarizeFileInformation(FileExtensions kind, FileField field, double newValue)
     {
         var key = (kind, field);
-        fields.TryAdd(key, newValue);
+        // Only values that were really inserted are recorded; a counted slot is not ours to
+        // discard later.
+        if (fields.TryAdd(key, newValue))
+        {
+            summarizedFields[key] = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Removes what the previous summarization contributed to the script counters and to fields;
+    /// values counted by callers stay.
+    /// </summary>
+    private void DiscardPreviousSummary()
+    {
+        scriptTotals = new ScriptTotals();
+        foreach (var (key, summarizedValue) in summarizedFields)
+        {
+            // A slot counted up after the summary holds both parts, e.g. 120 summarized plus 30
+            // counted lines, and keeps the 30. Equals also matches NaN, unlike the operator.
+            if (fields.TryRemove(key, out var currentValue) && !currentValue.Equals(summarizedValue))
+            {
+                fields[key] = currentValue - summarizedValue;
+            }
+        }
+        summarizedFields.Clear();
     }
 
     private void UpdateScriptSummary(SnowFileSummary fileSummary)
     {
         // These sums feed the Script properties and are updated without the lock.
-        scriptSuccessLines += fileSummary.SuccessConvertedLines;
-        scriptErrorLines += fileSummary.NotConvertedLines;
-        scriptUnrecognizedElementsLoc += fileSummary.UnrecognizedElementsLoc;
-        scriptFileCount += fileSummary.FileCount;
-        scriptUnrecognizedElements += fileSummary.UnrecognizedElements;
-        scriptFilesNotGenerated += fileSummary.NotGeneratedFiles;
-        scriptGeneratedFiles += fileSummary.GeneratedFiles;
-        scriptParsingErrors += fileSummary.ParsingErrors;
-        scriptConversionErrors += fileSummary.ConversionErrors;
-        scriptTotalLines += fileSummary.TotalLineCount;
+        scriptTotals.SuccessLines += fileSummary.SuccessConvertedLines;
+        scriptTotals.ErrorLines += fileSummary.NotConvertedLines;
+        scriptTotals.UnrecognizedElementsLoc += fileSummary.UnrecognizedElementsLoc;
+        scriptTotals.FileCount += fileSummary.FileCount;
+        scriptTotals.UnrecognizedElements += fileSummary.UnrecognizedElements;
+        scriptTotals.FilesNotGenerated += fileSummary.NotGeneratedFiles;
+        scriptTotals.GeneratedFiles += fileSummary.GeneratedFiles;
+        scriptTotals.ParsingErrors += fileSummary.ParsingErrors;
+        scriptTotals.ConversionErrors += fileSummary.ConversionErrors;
+        scriptTotals.TotalLines += fileSummary.TotalLineCount;
     }
 
     /// <summary>
@@ -611,11 +629,29 @@
     /// </summary>
     private void UpdateScriptSummary(SummarizedUntraceableAst untraceable)
     {
-        scriptUnrecognizedElementsLoc += untraceable.Lines;
-        scriptFileCount += untraceable.Count;
-        scriptUnrecognizedElements += untraceable.Count;
-        scriptGeneratedFiles += untraceable.Count;
-        scriptParsingErrors += untraceable.Count;
+        scriptTotals.UnrecognizedElementsLoc += untraceable.Lines;
+        scriptTotals.FileCount += untraceable.Count;
+        scriptTotals.UnrecognizedElements += untraceable.Count;
+        scriptTotals.GeneratedFiles += untraceable.Count;
+        scriptTotals.ParsingErrors += untraceable.Count;
+    }
+
+    /// <summary>
+    /// Script-level counters filled by one summarization; they are reset together by replacing the
+    /// instance.
+    /// </summary>
+    private sealed class ScriptTotals
+    {
+        public int ConversionErrors { get; set; }
+        public int ErrorLines { get; set; }
+        public int FileCount { get; set; }
+        public int FilesNotGenerated { get; set; }
+        public int GeneratedFiles { get; set; }
+        public int ParsingErrors { get; set; }
+        public double SuccessLines { get; set; }
+        public int TotalLines { get; set; }
+        public double UnrecognizedElements { get; set; }
+        public double UnrecognizedElementsLoc { get; set; }
     }
 
 }
